If the chart is rebuilt while the on/off state line is shown, for example by a style refresh, the state line, its axis band and legend entry vanish. The menu check and the toggle still claim the line is shown, so the next toggle does nothing visible. A rebuild should keep the current layout.

BuildSeries always creates the state series hidden and out of the legend. It also makes ExtraAxis invisible, sets the left axis to 0–55 and secondaryAxis to 60–100. It never looks at ExtraSeriesVisible, the flag ToggleLegendLayout flips and mirrors into ExtraSeriesMenuItem.Checked. RefreshChartStyle calls BuildSeries on every style refresh, and callers also call it directly. So a rebuild after the user has shown the state line leaves a mismatch. ExtraSeriesVisible stays true and the menu stays checked, but the new state series has Visible false and ShowInLegend false. ExtraAxis is hidden, and the bands are the hidden layout. The next toggle takes the "hide" branch, which hides what is already hidden, so the user needs two clicks to get the line back.

I could reset ExtraSeriesVisible to false inside BuildSeries. But the panel margin and legend offset that ToggleLegendLayout shifts relatively are not touched by BuildSeries. Resetting the flag would leave MarginBottom 7 higher and Legend.Top 10 lower permanently, and the next show would shift them again. The better fix keeps the flag as the source of truth. At the end of BuildSeries, when ExtraSeriesVisible is set, I apply the same shown layout the toggle's show branch uses. That means the state series visible and in the legend, left 0–50 with the right axis copying it, secondaryAxis 55–85, ExtraAxis 90–100 with offsets 0/8, visible, title hidden, and horizontalAxis at 50. The margin and legend already carry the shown shift, so they need no change.

As an example, take the state line shown and then a style refresh. Today the chart comes back with series 6 invisible, secondaryAxis at 60–100 and the menu still checked. With the fix, series 6 is visible and in the legend, and secondaryAxis sits at 55–85 with ExtraAxis at 90–100. When the flag is false, which is probably its initial value in the base class, nothing in the new block runs, so the first BuildSeries call from callers behaves exactly as before.

The comments describing ExtraAxis starting hidden and the 60–100 band become conditional, so I mend them. A test should toggle the layout on, call BuildSeries, and check that Chart.Series[6].Visible and ShowInLegend are true, ExtraAxis.Visible is true and secondaryAxis spans 55 to 85. It should also check that one further toggle hides everything again.

@@ -259,14 +259,14 @@
         FastLine thisIsTempSeriesOfAuxiliary = new FastLine();
         FastLine thisIsTempSeriesOfState = new FastLine();
         // ExtraAxis carries the 0/1 state line and starts hidden, matching the hidden state
-        // series.
+        // series, unless ExtraSeriesVisible asks for the shown layout at the end of this method.
         this.ExtraAxis.Horizontal = false;
         this.ExtraAxis.Increment = 1.0;
         this.ExtraAxis.SetMinMax(0.0, 1.0);
         this.ExtraAxis.Grid.Visible = false;
         this.ExtraAxis.Visible = false;
-        // secondaryAxis covers positions 60 to 100 of the chart height, and the left axis covers 0
-        // to 55, which leaves a gap of 5 between the two bands.
+        // With the state line hidden, secondaryAxis covers positions 60 to 100 of the chart height,
+        // and the left axis covers 0 to 55, which leaves a gap of 5 between the two bands.
         this.secondaryAxis.Horizontal = false;
         this.secondaryAxis.Increment = 1.0;
         this.secondaryAxis.SetMinMax(0.0, 300.0);
@@ -363,6 +363,24 @@
         this.MainSeries.Add(thisIsTempSeriesOfSecondLimit);
         this.MainSeries.Add(thisIsTempSeriesOfTempPc);
         this.ExtraSeries.Add(thisIsTempSeriesOfState);
+        // A rebuild keeps the layout ToggleLegendLayout last chose, so the state line, its axis
+        // and the menu check stay in step. Margin and legend already carry the shown shift.
+        if (this.ExtraSeriesVisible)
+        {
+            thisIsTempSeriesOfState.Visible = true;
+            thisIsTempSeriesOfState.ShowInLegend = true;
+            this.Chart.Axes.Left.EndPosition = 50.0;
+            this.Chart.Axes.Right.EndPosition = this.Chart.Axes.Left.EndPosition;
+            this.secondaryAxis.StartPosition = 55.0;
+            this.secondaryAxis.EndPosition = 85.0;
+            this.ExtraAxis.StartPosition = 90.0;
+            this.ExtraAxis.EndPosition = 100.0;
+            this.ExtraAxis.MaximumOffset = 0;
+            this.ExtraAxis.MinimumOffset = 8;
+            this.ExtraAxis.Visible = true;
+            this.ExtraAxis.Title.Visible = false;
+            this.horizontalAxis.RelativePosition = 50.0;
+        }
         // AppendSample plots nothing until this flag is set.
         this.SeriesReady = true;
         this.UpdateTimer.Enabled = true;
